The sleep handling in Game says everything twice. UpdateSleeping repeats the same state change and broadcast for falling asleep and for waking, buried in nested branches, and SleepStart and SleepStop each look up, check and update the local player in their own way. A change to one side is easily forgotten on the other. Please simplify this so that each shared step exists once and the conditions for starting and ending sleep are easy to read. Behaviour must stay exactly as it is: the same RPC names, the same order of calls, and the same public methods.

UpdateSleeping runs only on a server and has two outcomes. If m_sleeping is true and EnvMan is no longer skipping time, it clears the flag and sends "SleepStop" to ZRoutedRpc.Everybody. If m_sleeping is false, EnvMan.CanSleep() holds and the local player is in bed, it calls SkipToMorning, sets the flag and sends "SleepStart". The flag assignment and the broadcast form one pair that is written out twice, with only the value and the RPC name differing. Nothing in the code says that the two lines belong together.

The receiving side has the same shape. SleepStart tests Player.m_localPlayer and calls SetSleeping(true) on it, while SleepStop copies the player into a variable, returns if there is none, calls SetSleeping(false) and then AttachStop. The only real difference is the value passed and the extra AttachStop on waking, but the two styles hide that. A reader has to compare both bodies to find out that one step is deliberately absent from the other.

I give each half one private method that takes the new state. SetServerSleeping assigns m_sleeping and then broadcasts the matching RPC. SetLocalPlayerSleeping does the lookup, the check and the SetSleeping call, and it detaches the player only when sleeping is false. I considered a single method for both halves, but they run for different reasons: the first belongs to the server's decision, and the second is the reaction to an RPC. Merging them would blur that boundary. I also leave SkipToMorning in UpdateSleeping, because it belongs only to starting and has no counterpart on waking.

With the pair extracted, UpdateSleeping can use early returns, which SleepStop already does for a missing player. The sleeping branch must end in a return whether or not time is still skipping. Today the else keeps a server that has just woken from testing the start condition in the same call, and a fall-through would let a player who is still in bed go straight back to sleep. The start condition becomes its negation: return if CanSleep() is false, if there is no local player, or if that player is not in bed. CanSleep() is still evaluated first and InBed() last.

Take m_sleeping true and IsTimeSkipping() false. The present lines set m_sleeping to false, send "SleepStop" and skip the else. The new lines call SetServerSleeping(false), which does the same two things in the same order, and then return. Now take m_sleeping false, CanSleep() true and a local player in bed. Both versions call SkipToMorning, set m_sleeping to true and send "SleepStart". If CanSleep() is false for that same player, both do nothing.

The order inside SetServerSleeping matters. The flag is assigned before the RPC goes out, as in both branches today, so any handler that runs during the broadcast already finds the new state. For the same reason SkipToMorning stays ahead of the call. I keep the two RPC names as plain string literals, because they are what peers receive and should not follow a later method rename.

SleepStart and SleepStop have to remain public instance methods that take a long. The enemy pause code looks both up by name and binds SleepStop to an Action<Game, long>, so the signatures cannot move, and I add no overload that would make the lookup ambiguous. If that code depends on the instructions inside these bodies rather than on the calls themselves, it would need another look. It probably does not, but this has to be checked.

Tests should pin both transitions through UpdateSleeping, including that a waking server with the player still in bed sends only "SleepStop" in that call. For the receiving side, SleepStart should set the player sleeping without detaching them, SleepStop should clear the state and detach them, and both should do nothing when there is no local player. All of these hold under the present code too, so they can be written first and serve as the check that this is a pure refactor.

@@ -87,31 +87,39 @@
         if (!ZNet.instance || !ZNet.instance.IsServer()) return;
         if (m_sleeping)
         {
-            if (!EnvMan.instance.IsTimeSkipping())
-            {
-                m_sleeping = false;
-                ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, "SleepStop");
-            }
+            if (!EnvMan.instance.IsTimeSkipping()) SetServerSleeping(false);
+            return;
         }
-        else if (EnvMan.CanSleep() && Player.m_localPlayer && Player.m_localPlayer.InBed())
-        {
-            EnvMan.instance.SkipToMorning();
-            m_sleeping = true;
-            ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, "SleepStart");
-        }
+        Player player = Player.m_localPlayer;
+        if (!EnvMan.CanSleep() || !player || !player.InBed()) return;
+        EnvMan.instance.SkipToMorning();
+        SetServerSleeping(true);
+    }
+
+    // The state changes before the broadcast, so handlers already see the new one.
+    private void SetServerSleeping(bool sleeping)
+    {
+        m_sleeping = sleeping;
+        ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, sleeping ? "SleepStart" : "SleepStop");
     }
 
     public void SleepStart(long sender)
     {
-        if (Player.m_localPlayer) Player.m_localPlayer.SetSleeping(true);
+        SetLocalPlayerSleeping(true);
     }
 
     public void SleepStop(long sender)
     {
+        SetLocalPlayerSleeping(false);
+    }
+
+    private static void SetLocalPlayerSleeping(bool sleeping)
+    {
         Player player = Player.m_localPlayer;
         if (!player) return;
-        player.SetSleeping(false);
-        player.AttachStop();
+        player.SetSleeping(sleeping);
+        // Only waking detaches the player; falling asleep leaves them attached.
+        if (!sleeping) player.AttachStop();
     }
 
     public void IncrementPlayerStat(PlayerStatType type, float amount = 1f) => m_playerProfile.m_playerStats[0][type] += amount;
